Typing a command wrong at the prompt gives an error line that does not say what went wrong. A missing word, such as "speed" with no number or "hit rock" with one name, shows the runtime's index message. A misspelled object name, or the car commands in the garage, shows a bare null-reference message. An unparsable number shows a generic format message. Each error line should name the command and what it still needs, the word that would not parse, or the object that was not found. A command that fails should change nothing.

Command splits the line into words and indexes them directly: words[1], words[2]. It hands them to int.Parse, float.Parse through Number, and bool.Parse. It finds objects with GameObject.Find, which returns null for an unknown or inactive name. Main catches every exception and prints "error: " plus e.Message. So the quality of the error line depends entirely on which runtime exception happens to fire. A short command gives the generic array-index message. An unknown object name gives the generic null-reference message, and it fires deep inside Contact or at car.transform. None of these messages mention the command, the missing word or the name that was looked up.

Take "hit rock" in level one. words has two entries, so evaluating words[2] throws an index exception before Contact runs. The user sees an error about array bounds. With the change, the missing word is fetched through a helper that knows the command and what it expects, so the line reads "error: hit needs two object names". Or take "enter rok". GameObject.Find("rok") returns null. Contact first tries to message the car, because the car's collider is enabled. Calling about(from) then dereferences null.transform, so the user sees a null-reference message. With the change, the name goes through a Find helper that throws "no live object named rok" before Contact is called.

The car deserves its own treatment. Today it is looked up once at the top of Command for every line, and a null result is carried silently into wheels, speed, enter and exit. In the garage, "speed 5" fails with a null reference on car.transform. I move the lookup into each of those cases as Find("car"). That is still a fresh lookup per command, as the comment promises, but now a missing car reads "no live object named car". The other commands, such as level, key and run, never touch the car, so it costs nothing to look it up only where it is used. I rewrite the comment above the switch to say this.

For parsing, I keep Number's accepted syntax exactly. float.Parse with a format provider uses NumberStyles.Float together with AllowThousands, so TryParse gets those same styles and the invariant culture. On failure it throws a FormatException whose message quotes the word: "not a number: fast". I keep the exception type FormatException, as the old parse threw. The level number and the wheels flag get the same treatment through two small helpers. The level helper uses int.TryParse with the same defaults int.Parse used, so whatever loaded before still loads. Its message is "not a level number: …". The flag helper reports "not true or false: …".

Missing words are reported with ArgumentException, built from words[0] and a short phrase per command. Examples are "a level number", "an axis name and a value", "x and y", "a velocity" and "a number of seconds". The helper only runs inside a case, where words[0] is known to exist, so it can always name the command. I considered replacing each case's indexing with one length check per case at the top of the switch. Fetching each word through the helper keeps the existing one-line shape of every case and needs no table of arities.

"touch" stays as it is. It deliberately empties the touch list when it gets fewer than two numbers, and its comment says so. Only the parsing of words it already has goes through Number. "key" takes any number of words and needs nothing.

"wheels" has a real partial-update problem today. The rpm and the flag are parsed inside the loop, so "wheels 300 maybe" sets rpm on the first wheel and then throws on bool.Parse, leaving one wheel changed. I parse both words once before the loop. Any bad input now fails before a single wheel is touched, and the parsed values are reused for all four wheels.

Contact has the same half-done risk. If the first-named side has a collider and the second has none, the first side has already received its message when the second throws. The second case throws a null-reference message. I check both sides for a Collider before sending anything, and throw "<name> has no Collider". With names now resolved by Find, Contact no longer sees a null object. I adjust its comment, which currently says that a name that finds nothing throws there. I also reword the comment in Main to describe the new error lines, with "error: speed needs a velocity" as its example.

Successful commands behave exactly as before: the same parsing rules, the same lookups, the same messages sent in the same order, and the same empty or Run text returned. Only the failing lines differ. They differ in the message and, for missing words and names, in the exception type, ArgumentException instead of an index or null-reference exception. Tests that play commands through Command and compare returned text are unaffected.

Tests should pin down several lines. "hit rock" should throw with "hit needs two object names". "enter rok" should give "no live object named rok". "speed 5" after "level 1" should give "no live object named car". "run soon" should give "not a number: soon". "wheels 300 maybe" should leave every wheel's rpm where it was. It is also worth checking that "enter ground" still reaches both sides, and that "level x" reports "not a level number: x" without unloading the current scene.

@@ -20,8 +20,9 @@
         {
             // Most commands answer with an empty string; run and unknown commands answer with
             // newline-ended text. A missing word, a number that will not parse or a name that
-            // finds no object throws, and the message is printed as one error line before the next
-            // line is read.
+            // finds no object throws before anything changes, with a message naming the command
+            // and what it still needs, the word that did not parse or the name that was not
+            // found, such as "error: speed needs a velocity", printed before the next line is read.
             try { Console.Write(Command(line)); }
             catch (Exception e) { Console.WriteLine("error: " + e.Message); }
         }
@@ -158,18 +159,17 @@
         // Words are split on single spaces with empty ones dropped, so a blank or all-space line
         // has no first word, hits case null and answers nothing.
         var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-        // Looked up anew for every command. In a scene with no live object named car, such as the
-        // garage, it is null and the commands that use it throw.
-        var car = GameObject.Find("car");
+        // The car is looked up anew by every command that uses it. In a scene with no live object
+        // named car, such as the garage, those commands throw an error naming it.
         switch (words.FirstOrDefault())
         {
             case null: break;
-            case "level": Application.LoadLevel(int.Parse(words[1])); break;
+            case "level": Application.LoadLevel(Level(Word(words, 1, "a level number"))); break;
             // The held set is replaced, not added to: "key up left" holds exactly those two, and a
             // bare "key" releases everything.
             case "key": Input.keys.Clear(); Input.keys.UnionWith(words.Skip(1)); break;
-            case "axis": Input.axes[words[1]] = Number(words[2]); break;
-            case "tilt": Input.acceleration = new Vector3(Number(words[1]), 0, 0); break;
+            case "axis": Input.axes[Word(words, 1, "an axis name and a value")] = Number(Word(words, 2, "an axis name and a value")); break;
+            case "tilt": Input.acceleration = new Vector3(Number(Word(words, 1, "a tilt value")), 0, 0); break;
             case "touch":
                 // Typed in GUI coordinates (origin top-left) and flipped to the device's
                 // bottom-left origin: on the 480-pixel screen "touch 700 400" stores (700, 80).
@@ -179,33 +179,55 @@
                 break;
             // The click waits only until the end of the next frame, which clears it whether or not
             // a Button took it.
-            case "click": GUI.click = new Vector2(Number(words[1]), Number(words[2])); break;
+            case "click": GUI.click = new Vector2(Number(Word(words, 1, "x and y")), Number(Word(words, 2, "x and y"))); break;
             case "wheels":
-                foreach (WheelCollider wheel in car.transform.GetComponentsInChildren(typeof(WheelCollider)))
+                // Both words are read before any wheel changes, so a bad one leaves every wheel as it was.
+                var rpm = Number(Word(words, 1, "an rpm and true or false"));
+                var grounded = Flag(Word(words, 2, "an rpm and true or false"));
+                foreach (WheelCollider wheel in Find("car").transform.GetComponentsInChildren(typeof(WheelCollider)))
                 {
-                    wheel.rpm = Number(words[1]);
-                    wheel.isGrounded = bool.Parse(words[2]);
+                    wheel.rpm = rpm;
+                    wheel.isGrounded = grounded;
                 }
                 break;
-            case "speed": car.transform.rigidbody.velocity = new Vector3(0, 0, Number(words[1])); break;
-            case "enter": Contact("OnTriggerEnter", car, GameObject.Find(words[1]), other => other.transform.collider); break;
-            case "exit": Contact("OnTriggerExit", car, GameObject.Find(words[1]), other => other.transform.collider); break;
-            case "hit": Contact("OnCollisionEnter", GameObject.Find(words[1]), GameObject.Find(words[2]), other => new Collision { gameObject = other }); break;
-            case "run": return Run(Number(words[1]));
+            case "speed": Find("car").transform.rigidbody.velocity = new Vector3(0, 0, Number(Word(words, 1, "a velocity"))); break;
+            case "enter": Contact("OnTriggerEnter", Find("car"), Find(Word(words, 1, "an object name")), other => other.transform.collider); break;
+            case "exit": Contact("OnTriggerExit", Find("car"), Find(Word(words, 1, "an object name")), other => other.transform.collider); break;
+            case "hit": Contact("OnCollisionEnter", Find(Word(words, 1, "two object names")), Find(Word(words, 2, "two object names")), other => new Collision { gameObject = other }); break;
+            case "run": return Run(Number(Word(words, 1, "a number of seconds")));
             default: return "unknown command: " + line + "\n";
         }
         return "";
     }
 
-    static float Number(string text) => float.Parse(text, CultureInfo.InvariantCulture);
+    static float Number(string text) =>
+        float.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out var number)
+            ? number : throw new FormatException("not a number: " + text);
+
+    static int Level(string text) =>
+        int.TryParse(text, out var level) ? level : throw new FormatException("not a level number: " + text);
+
+    static bool Flag(string text) =>
+        bool.TryParse(text, out var flag) ? flag : throw new FormatException("not true or false: " + text);
+
+    /// <summary>The word at index, or an error naming the command and what it still needs.</summary>
+    static string Word(string[] words, int index, string what) =>
+        index < words.Length ? words[index] : throw new ArgumentException(words[0] + " needs " + what);
+
+    /// <summary>The live object with this name, or an error naming what was looked for.</summary>
+    static GameObject Find(string name) =>
+        GameObject.Find(name) ?? throw new ArgumentException("no live object named " + name);
 
     /// <summary>Each side hears of the other, while its own collider is enabled.</summary>
     static void Contact(string message, GameObject one, GameObject other, Func<GameObject, object> about)
     {
         // The first-named object is messaged first. A side whose collider is disabled is skipped
         // while the other side still hears: once OnTrigger disables a checkpoint's collider on
-        // exit, a later enter still reaches the car but not the checkpoint. An object without a
-        // Collider, or a name that finds nothing, throws here.
+        // exit, a later enter still reaches the car but not the checkpoint. Both sides are checked
+        // before either hears, so an object without a Collider throws, naming it, and nobody is told.
+        foreach (var side in new[] { one, other })
+            if (side.transform.collider == null)
+                throw new ArgumentException(side.name + " has no Collider");
         foreach (var (to, from) in new[] { (one, other), (other, one) })
             if (to.transform.collider.enabled)
                 to.SendMessage(message, about(from));
